Index documentation has two separate choices, Columns and Properties, and a settings screen has no single value to bind for "both". Provide a FullDetail boolean that reads true only when both are chosen and switches both together, with change notifications whenever either choice is set. What gets saved must stay the same.

Columns and Properties each set or clear their own flag in Options and then raise a change event carrying only their own name. Anyone who wants the complete index documentation has to assign two properties, and a "select all" checkbox has to combine two values and listen for two names. Nothing here expresses the combined state, so each consumer would have to rebuild it.

I want FullDetail to be a computed property over the two existing ones, not a third stored value. A separate field could disagree with the flags, while a getter that returns Columns && Properties cannot. The setter assigns Columns and then Properties, so the flag handling and events stay where they already are. Combining the flags in the setter would save an event or two, but would repeat the set-or-clear logic. Since the combined value depends on both choices, each of their setters also has to announce FullDetail, or a bound checkbox would go stale when one choice changes alone.

Take Columns true and Properties false. Today the caller must notice that Properties is missing and set it; with the new property, FullDetail reads false, and assigning true leaves both true. Assigning false from there clears both. Setting Columns to true raises one event today and will raise two, for Columns and then FullDetail. Assigning FullDetail raises four, and its own name appears twice: the first can arrive while only Columns has changed, the last comes once both are settled. I accept that, because a listener that rereads the value ends up correct.

The property needs XmlIgnore so that serialized data gains no extra member, and the header comment about boolean properties mapping to one bit has to make room for it. DumpViewOptions exports and imports through this class, and those calls keep their form. A test should pin down all four flag combinations, both assignments, the event names for each setter, and unchanged serialized output.

@@ -1,6 +1,7 @@
 /*
  * Keeps the index documentation choices Columns and Properties as bits of an IndexOptionTypes
- * flags value and converts them to and from an XML fragment. Each boolean property maps to one bit
+ * flags value and converts them to and from an XML fragment. FullDetail reads and sets both choices
+ * together. Each of the other boolean properties maps to one bit
  * of Options, the only member XmlSerializer writes. The two-argument ExportToXml writes both bits
  * as 0 or 1 under the ids IndexProperties and IndexColumns, which ImportFromXml matches when it
  * reads Option nodes back.
@@ -35,6 +36,22 @@
 					Options &= ~IndexOptionTypes.Columns;
 
 			    OnPropertyChanged(this, nameof(Columns));
+			    OnPropertyChanged(this, nameof(FullDetail));
+			}
+		}
+
+		/// <summary>
+		/// True only when both Columns and Properties are chosen; setting it switches both.
+		/// </summary>
+		[XmlIgnore]
+		public bool FullDetail
+		{
+			get { return Columns && Properties; }
+
+			set
+			{
+				Columns = value;
+				Properties = value;
 			}
 		}
 
@@ -54,6 +71,7 @@
 					Options &= ~IndexOptionTypes.Properties;
 
 			    OnPropertyChanged(this, nameof(Properties));
+			    OnPropertyChanged(this, nameof(FullDetail));
 			}
 		}
 
